When a breach uses up its rounds with zombies still inside, its ending is wrong. Survivors in cleared rooms take one more step toward the zombies, though no fight follows. The diary can also call the building clear when it was marked breached before. Survivors should stay put after the final round, and the diary should go by what this breach leaves inside, so players can trust the outcome.

Each round in DoBreach ends the same way: if anyone is alive, zombies remain and the group does not flee, MoveTowardZombies(living) runs and a snapshot is taken. Nothing there asks whether another round is coming. With MaxBreachRounds at 10 and round counting from zero, the pass where round is 9 still sends people forward, and then the breach is over. That step makes sense only as the approach to the next fight. On the last pass it can leave a survivor standing in an occupied room with no fight to follow.

The second fault is in how the diary picks its closing sentence. When somebody is alive and the group has not fled, Report says the building is now clear whenever Destination.VisitState equals BREACHED. DoBreach sets that value when this breach empties the building and somebody survives, but when zombies remain it leaves the old value alone. The state belongs to the location, so a building taken once and occupied again probably still carries it. An unfinished second attempt would then be reported as a success. The cause is that Report reads a lasting mark on the place instead of the counts of this mission.

Take one survivor in a cleared room beside a room holding 2 zombies, with round at 9. Today the survivor is moved, probably into that room, the snapshot records it and the mission ends. With the new condition, 9 < 9 is false, so the survivor stays and the snapshot shows the positions as the last fight left them. At round 8 the step still happens, because a fight follows it. If that building already had VisitState BREACHED, today's text says it is now clear. With 2 still in Result.InsideAntags, the new test is false and that sentence is skipped.

I prefer deciding from Result over resetting VisitState when a breach fails. A reset would need a choice of which state to go back to, and other code probably reads that value, so it would change more than the diary. The loop exit, the BREACHED mark and the report all ask whether zombies remain, so I give that question one private method, HasZombiesInside, and they cannot drift apart. For the movement, I guard the call in the loop instead of adding a parameter to MoveTowardZombies, since only the loop knows which round is last. The comment on MaxBreachRounds speaks of fighting and moving in every round, so it needs to mention the exception.

A test should pin down a breach that runs out of rounds: nobody changes room after the final fight, and a building marked BREACHED beforehand is not described as clear. A breach that empties the building with a survivor must still set BREACHED and print the clear sentence, even when the last zombie falls in the final round. A group that flees keeps its own sentence, because that branch is tested before this one.

@@ -25,7 +25,8 @@
     public class Breach : Mission
     {
         /// <summary>
-        /// Rounds of fighting and moving inside before the group stops for this breach.
+        /// Rounds of fighting and moving inside before the group stops for this breach; the last
+        /// one is fighting only.
         /// </summary>
         private const int MaxBreachRounds = 10;
 
@@ -123,7 +124,7 @@
                     }
                 }
                 var living = group.Where(a => a.Status.IsAlive).ToList();
-                if (!living.Any() || Result.InsideAntags.Values.Sum() <= 0)
+                if (!living.Any() || !HasZombiesInside())
                 {
                     break;
                 }
@@ -132,14 +133,27 @@
                     Result.FleePlan = Destination.MissionController.SimpleFlee(living);
                     break;
                 }
-                MoveTowardZombies(living);
+                // No step after the last round: nobody would fight in the room they walk into.
+                if (round < MaxBreachRounds - 1)
+                {
+                    MoveTowardZombies(living);
+                }
                 Result.TakeSnapshot();
             }
 
-            if (Result.InsideAntags.Values.Sum() <= 0 && group.Any(a => a.Status.IsAlive))
+            if (!HasZombiesInside() && group.Any(a => a.Status.IsAlive))
             {
                 Destination.VisitState = Location.VisitStates.BREACHED;
             }
+        }
+
+        /// <summary>
+        /// Whether any room still holds zombies as far as this breach has got. The visit state of
+        /// the building cannot tell: it may date from an earlier breach.
+        /// </summary>
+        private bool HasZombiesInside()
+        {
+            return Result.InsideAntags.Values.Sum() > 0;
         }
 
         /// <summary>
@@ -253,7 +267,7 @@
             {
                 sb.AppendLine("The group gave up and ran. " + Result.FleePlan.GetFleeDescription());
             }
-            else if (Destination.VisitState == Location.VisitStates.BREACHED)
+            else if (!HasZombiesInside())
             {
                 sb.AppendLine("The " + Destination.Name.ToLower() + " is now clear of zombies. ");
             }
